Setting the light of one unit in the energy-mechanism light message means writing the same index into several parallel arrays and remembering which number stands for steady, blinking or breathing. A slip of index or number still compiles and shows the wrong light. Senders should be able to set one unit, or all five alike, in a single step with a readable effect. The message layout must stay as it is.

S1BattleProto2022Energy2019SetArmLight keeps its five units in parallel arrays: armor_color, arm_color, effect and ext_var, each created with five elements, plus a row byte. Nothing ties the entries of one unit together, and the meaning of effect lives only in a comment, where 1 is steady, 2 is blinking and 3 is breathing. A sender therefore repeats an index across separate assignments and types a bare number. The compiler accepts any index expression and any byte, so a mistake only shows up as a wrong light.

Take unit 2, which should blink in 0xFF0000 with extension data 500. Today that is armor_color[2] = 0xFF0000, effect[2] = 2 and ext_var[2] = 500. If the middle one is mistyped as effect[3] = 2 on a fresh message, unit 2 has its colour but effect 0, which the comment does not define, while unit 3 is told to blink with colour 0. With the new call, SetUnitLight(2, 0xFF0000, S1BattleProto2022Energy2019LightEffect.Blink, 500) puts all three values at index 2 and leaves the other units at zero. SetAllUnitsLight with the same colour, effect and data gives every unit 0xFF0000, 2 and 500.

I want the effect names in an enum backed by byte, with the numbers from the existing comment, and two methods on the message that take it. Turning effect itself into an enum array would be more direct, but the field is public. The robot translator formats arm_color, effect and ext_var entries of what is probably this message into text, and an enum there would print a name instead of a number. Regrouping the arrays into one object per unit would break that same access. So the fields keep their types and the methods cast to byte on the way in. I also prefer a separate enum to constants inside the class, because public constants turn up in a reflection listing of the class's fields, and I would have to check whether any tool relies on such a listing.

arm_color is marked as reserved in its comment, so neither method touches it, and the summary says so; whoever needs it still writes the array. The extension data defaults to 0 and is always written, so a reused message does not carry a blink setting over into a steady light. An index such as 5 throws IndexOutOfRangeException from the armor_color assignment, which comes first, so with the default arrays nothing is half written. I leave that exception as it is, since it is what direct array access gives today.

A test should pin the three enum values to 1, 2 and 3, since those numbers go to the device. It should also check that setting unit 2 changes only index 2, that arm_color and row keep their earlier values, that leaving out the extension data resets it to 0, and that the call for all units reaches indexes 0 to 4. A round trip through Pack and UnPack of a message filled this way is worth adding, although the fields and the Pack signature stay untouched.

@@ -546,6 +546,17 @@
 
 
 /// <summary>
+/// Named values for the effect bytes of S1BattleProto2022Energy2019SetArmLight. The numbers are sent
+/// to the device as they stand.
+/// </summary>
+public enum S1BattleProto2022Energy2019LightEffect : byte
+{
+    SteadyOn = 1,       // 常亮
+    Blink = 2,          // 闪烁
+    Breathe = 3,        // 呼吸
+}
+
+/// <summary>
 /// Light settings for five units held in four parallel fixed-length arrays plus a trailing row
 /// byte.
 /// </summary>
@@ -557,6 +568,28 @@
     public byte[] effect = new byte[5];             // 灯光组合效果   1 常亮 2 闪烁 3 呼吸
     public ushort[] ext_var = new ushort[5];        // 灯光效果拓展数据
     public byte row;                 // 当前显示行
+
+    /// <summary>
+    /// Sets the armor colour, effect and extension data of one unit (0 to 4). The reserved
+    /// arm_color entry is left as it is.
+    /// </summary>
+    public void SetUnitLight(int unit, uint armorColor, S1BattleProto2022Energy2019LightEffect lightEffect, ushort extVar = 0)
+    {
+        armor_color[unit] = armorColor;
+        effect[unit] = (byte)lightEffect;
+        ext_var[unit] = extVar;
+    }
+
+    /// <summary>
+    /// Gives every unit the same armor colour, effect and extension data.
+    /// </summary>
+    public void SetAllUnitsLight(uint armorColor, S1BattleProto2022Energy2019LightEffect lightEffect, ushort extVar = 0)
+    {
+        for (int i = 0; i < armor_color.Length; i++)
+        {
+            SetUnitLight(i, armorColor, lightEffect, extVar);
+        }
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
